The per-frame movement code for units repeats itself, which makes it risky to adjust. The air-category test is spelled out in full at every use, the loop that switches model glow appears three times, and both branches that start a new curve segment carry the same assignments. Air models also get a pitch "removal" that has no effect, because the rotation is overwritten right after it. Please simplify this so each rule is stated once. Movement, banking, pitch, glow and the order of events must stay as they are for every kind of unit.

The movement step does several small jobs, and some of them are written out more than once. The test for an air unit is a long chain from the unit's state at the actual game state down to its category, and it stands in full when the previous direction is seeded, when the turn direction is picked, when the bank is computed, and twice more inside the loop over the models. Anyone changing what counts as flying here has to find all five and keep them alike.

The glow is the second case. When a unit is seen on the hex it has just reached, one loop turns the highlight on for every model and a sibling loop turns it off. When an unseen unit fades out, the same switching-off loop appears a third time. The three differ in one method name only, so a small method taking a boolean covers them all, and the call sites then show just the decision.

The third case is the start of a new curve segment. Whether or not another hex follows, the code moves currentHexPos on to nextHexPos, sets moveStart to the old moveEnd, and puts the new moveEnd halfway between the two centres. What really differs is where nextHexPos comes from: path[1] if there is one, otherwise a straight extrapolation. The turn direction differs too, being zero on the last hex and computed for air units before that. The shared lines hide that difference.

Order matters when I pull the shared lines out. The extrapolation reads moveEnd, and it needs the old value, the point where the previous segment stopped. So currentHexPos and moveStart can be assigned before the branch, but moveEnd has to wait until after it, once nextHexPos is known. Moving moveStart ahead is harmless, because it only copies moveEnd and neither branch reads it.

A worked case for the last hex: currentHexPos is (0,0,0), nextHexPos is (1,0,0) and moveEnd is (0.5,0,0). Today the else branch makes currentHexPos (1,0,0), nextHexPos (2,0,0), moveStart (0.5,0,0) and moveEnd (1.5,0,0). With the shared lines around the branch, currentHexPos and moveStart get those values first, the extrapolation still sees 0.5 and gives (2,0,0), and the midpoint is again (1.5,0,0). If another hex follows at (1,0,1) instead, both forms give a nextHexPos of (1,0,1) and a moveEnd of (1,0,0.5).

The pitch handling is the part that misleads. For each air model the loop rotates by -15 degrees around its own x axis, then assigns the world rotation outright, then rotates by 15. The assignment discards whatever was there, so the first rotation has no lasting effect, and the comment about removing and re-applying the pitch describes something that isn't needed. Only the assignment followed by the positive pitch counts.

A rotation in Space.Self after an assignment is the assigned rotation multiplied on the right by the extra one. So I can multiply the pitch into the quaternion once, before the loop, and give every model the finished value. The order of the product is important: the pitch belongs on the right, so that it acts around the model's own axis after heading and bank. Folding 15 into the x argument of the Euler call would be shorter, but Unity applies the z angle before x there, so the result would differ whenever the bank is not zero. I avoid that.

With numbers: for angle 90 and no turn, the base rotation is the identity. A model already pitched at 15 goes to 0, is set to the identity, and ends at 15 today; a model that starts level goes to -15, is set to the identity, and also ends at 15. The new form assigns 15 directly in both cases. In a turn with turnDir 1 and moveTime 0.25 the bank is 10 degrees both ways, with the pitch applied on top. At most there is rounding in the last digits of the floats. A unit outside the air category skips the multiplication and gets the plain heading, as it does now.

For the rotation block I read the air test into a local once, since the bank and the pitch both need it. Nothing inside that loop touches the unit's state, so asking once gives the same answer as asking for each model. I considered keeping the answer in a field for the whole animation, but the test goes through the actual game state, and I would rather not assume that it can't change while the unit is under way. A method that asks each time keeps today's meaning.

I also considered moving the Settings.unitGlow check into the glow method. That would save a few more lines, but the argument at the first call asks the hex for its terrain stats and first decoration, and C# evaluates arguments before the call. With the setting off, those lookups would then run where they don't today. Leaving the check at both call sites keeps them skipped and keeps the method to one job.

Nothing on the outside has to move. The class is attached as a component with AddComponent, and its public surface is untouched; the two new methods are private. I still have to check that the base class has no members called IsAirUnit or SetModelGlow, since a clash would bring a hiding warning. The comment on the segment's joining points should travel with the moveEnd assignment, and the one on pitch has to be rewritten, because its present claim goes away.

A test should pin down the segment points for a middle hex and for the last one, as in the examples above, including one step in which moveTime passes two whole units and both branches run in turn. For rotation, it should compare an air model in a banked turn against the assigned heading and bank followed by a 15-degree self rotation, starting from a level and from an already pitched model. For glow, it should cover a glowing hex, a plain one and an unseen one with several models, and confirm that highlights are left alone when the setting is not 1.

@@ -134,7 +134,7 @@
         // consumed.
         moveTime = 0.5f;
 
-        if (unit.State(App.game.actualGameState).unitType.category.IsCategory(App.categories.air))
+        if (IsAirUnit())
         {
             // The direction from the previous hex to the first path hex seeds the turn test in
             // Move.
@@ -232,17 +232,14 @@
                 // currentHex becomes the hex just reached.
                 currentHex = path[0];
 
+                currentHexPos = nextHexPos;
+                moveStart = moveEnd;
+
                 if (path.Count > 1)
                 {
-                    currentHexPos = nextHexPos;
                     nextHexPos = path[1].position;
 
-                    moveStart = moveEnd;
-                    // The new segment starts where the old one ended and ends midway to the
-                    // following hex, so consecutive segments join up.
-                    moveEnd = currentHexPos - (currentHexPos - nextHexPos) / 2;
-
-                    if (unit.State(App.game.actualGameState).unitType.category.IsCategory(App.categories.air))
+                    if (IsAirUnit())
                     {
                         int direction = currentHex.GetHexDirection(path[1]);
                         if (direction == prevDirection)
@@ -262,16 +259,16 @@
                 }
                 else
                 {
-                    currentHexPos = nextHexPos;
                     // On the final hex, the next centre is extrapolated straight on. With a centre
                     // of (1,0,0) and moveEnd (0.5,0,0), nextHexPos becomes (2,0,0) and moveEnd
                     // becomes (1.5,0,0), so the last segment has no turn.
                     nextHexPos = currentHexPos + (currentHexPos - moveEnd) * 2;
-
-                    moveStart = moveEnd;
-                    moveEnd = currentHexPos - (currentHexPos - nextHexPos) / 2;
                     turnDir = 0;
                 }
+
+                // The new segment starts where the old one ended and ends midway to the
+                // following hex, so consecutive segments join up.
+                moveEnd = currentHexPos - (currentHexPos - nextHexPos) / 2;
 
                 if (path.Count <= 2)
                 {
@@ -301,20 +298,7 @@
                     {
                         // With unit glow on, the glow follows the terrain or the first decoration
                         // of the hex just entered.
-                        if (currentHex.GetTerrainTypeStats(App.game.actualGameState).glow || ((currentHex.decorations.Count > 0) && currentHex.decorations[0].type.glow))
-                        {
-                            for (int i = 0; i < models.modelId.Count; i++)
-                            {
-                                models.modelId[i].GetComponent<HighlightedObject>().ConstantOn();
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < models.modelId.Count; i++)
-                            {
-                                models.modelId[i].GetComponent<HighlightedObject>().ConstantOff();
-                            }
-                        }
+                        SetModelGlow(currentHex.GetTerrainTypeStats(App.game.actualGameState).glow || ((currentHex.decorations.Count > 0) && currentHex.decorations[0].type.glow));
                     }
                     if (unit.visuals.blip)
                     {
@@ -342,10 +326,7 @@
                         unit.visuals.Fade(-1, AnimationControl.GetAnimMoveSpeed() * models.speedBonus);
                         if (Settings.unitGlow == 1)
                         {
-                            for (int i = 0; i < models.modelId.Count; i++)
-                            {
-                                models.modelId[i].GetComponent<HighlightedObject>().ConstantOff();
-                            }
+                            SetModelGlow(false);
                         }
                     }
                 }
@@ -375,8 +356,9 @@
             }
             else
             {
+                bool isAir = IsAirUnit();
                 float turn = 0;
-                if (unit.State(App.game.actualGameState).unitType.category.IsCategory(App.categories.air) && (turnDir != 0))
+                if (isAir && (turnDir != 0))
                 {
                     // The bank peaks at 20 degrees mid-segment and is 0 at both ends. For example,
                     // moveTime 0.25 gives 20*(1-0.5) = 10.
@@ -384,23 +366,17 @@
                 }
 
                 Quaternion rotation = Quaternion.Euler(0, 90 - angle, turn);
+                if (isAir)
+                {
+                    // Air models keep a 15-degree pitch around their own x axis, applied after
+                    // heading and bank.
+                    rotation *= Quaternion.Euler(15, 0, 0);
+                }
+
                 for (int i = 0; i < models.modelId.Count; i++)
                 {
-                    if (unit.State(App.game.actualGameState).unitType.category.IsCategory(App.categories.air))
-                    {
-                        // The 15-degree air pitch is removed and re-applied around the new
-                        // rotation, so it is kept.
-                        models.modelId[i].transform.Rotate(new Vector3(-15, 0, 0), Space.Self);
-                    }
-
                     models.modelId[i].transform.rotation = rotation;
-
-                    if (unit.State(App.game.actualGameState).unitType.category.IsCategory(App.categories.air))
-                    {
-                        models.modelId[i].transform.Rotate(new Vector3(15, 0, 0), Space.Self);
-                    }
-                }
-
+                }
             }
 
             if (models.shadow != null)
@@ -478,6 +454,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the unit belongs to the air category in the actual game state.
+    /// </summary>
+    bool IsAirUnit()
+    {
+        return unit.State(App.game.actualGameState).unitType.category.IsCategory(App.categories.air);
+    }
+
+    /// <summary>
+    /// Switches the constant glow of every model on or off.
+    /// </summary>
+    void SetModelGlow(bool glow)
+    {
+        for (int i = 0; i < models.modelId.Count; i++)
+        {
+            if (glow)
+            {
+                models.modelId[i].GetComponent<HighlightedObject>().ConstantOn();
+            }
+            else
+            {
+                models.modelId[i].GetComponent<HighlightedObject>().ConstantOff();
+            }
+        }
+    }
+
     void Finish()
     {
         // Hands the unit over to the idle animation.
